While group delivery is selected, the image gallery leaves out every image that is already on the server and says nothing about it. A user whose asset has three images may see two, or none at all, and cannot tell whether the rest are hidden or lost. Please have the gallery toolbar show how many of the asset's images are on display out of the total, as in "2/3", whenever some are being hidden. It is information only, so tapping it does nothing. When nothing is hidden the toolbar should look as it does today, and which images are shown must not change.

When the page appears, it walks g.Images and adds each entry to vm.ImageItemsCollection, skipping an entry when g.IsGroupDeliverSelected is true and item.IsOnServer is true. The skip is a bare continue. Nothing records that an image was left out, so the page has no means of telling the user. The rule itself looks intended, and the comment above it even gives the example of three images showing two. What is missing is any trace of it on screen.

Take three images, one of them on the server, with group delivery selected. Today the collection receives two entries and the toolbar gives no hint of the third. With the change the collection still receives two, and the toolbar gains an item reading "2/3". If all three are on the server, the gallery is empty today, which is easily read as data loss; with the change it is still empty, but the toolbar reads "0/3". With group delivery off, all three are shown and no count appears, because shown and total are equal.

The toolbar is the natural place for this. The page already refills it on every OnUpdateImageGalleryToolbarItemsMessage and requests a refresh on appearing, so a count built there is renewed along with the other items and needs no new subscription or layout work. I put it after the select item, so the existing items keep their relative order. A bare pair of numbers also avoids a new translated text, which would have to be added outside this page.

I considered taking the shown number from vm.ImageItemsCollection.Count. That collection is what the user sees, but the view model probably changes it as well while the page is open, perhaps at a different moment than g.Images, and a mix of the two sources could briefly give nonsense such as four out of three. Working out both numbers from g.Images at rebuild time means the shown figure can never exceed the total. The price is that if an image reaches the server while the page stays open, the count may treat it as hidden before the gallery is reloaded on its next appearance. I accept that for an informational label.

Counting needs the same condition as the loading loop. Two copies of it could drift apart, and then the label would contradict the gallery, so I move the condition into one small private method that both places ask. The condition keeps its exact form, both flags joined with a logical and, so the set of images loaded is the same as before. The comment explaining the rule moves with it, since that is where a reader will now look. The parameter is typed as ImageItem, which is probably the element type of g.Images; the compiler will confirm that.

I also thought about letting a tap on the count reveal the hidden images. That would put images already on the server within reach of the page's selection handling during a group delivery, which is a decision about the workflow and not about display. So the item carries no Command, and tapping it has no effect. A comment says so, to keep a later reader from taking it for an oversight.

Nothing changes for callers. WorkflowViewModel opens the page with new ImageGalleryPage(asset), and the constructors keep their signatures. The new item has its own AutomationId, toolbarImageCount, in the same style as its neighbours, so device tests can find it without matching on text. The summary at the top of the file says the toolbar is filled from the ActionToolbar flags, which would no longer be the whole story, so it gets a mention of the count.

Tests should pin down four cases with group delivery selected or not: one of three on the server gives "2/3", all three on the server gives "0/3", none on the server gives no item, and group delivery off gives no item even when some images are on the server. An empty list also yields no item, since zero equals zero. It is worth checking as well that two refreshes in a row leave a single count item.

@@ -1,7 +1,8 @@
 /*
  * Shows an asset's images as a gallery page and rebuilds its toolbar whenever an application-wide
  * message arrives. The asset constructor binds a new view model and subscribes to that message,
- * and each delivery refills the toolbar from the view model's ActionToolbar flags. On appearing,
+ * and each delivery refills the toolbar from the view model's ActionToolbar flags, plus a count
+ * of shown and total images while group delivery hides some of them. On appearing,
  * the page may start taking a picture, reloads the shown images from g.Images and requests a
  * toolbar refresh. Tap and long-press handlers switch between selecting images and opening a
  * preview.
@@ -91,6 +92,33 @@
 
                 ToolbarItems.Add(toolbarItem);
             }
+
+            AddImageCountToolbarItem();
+        }
+
+        private void AddImageCountToolbarItem()
+        {
+            // Both numbers are taken from g.Images, so the shown count never exceeds the total.
+            var shownCount = 0;
+            foreach (var item in g.Images)
+            {
+                if (!IsHiddenByGroupDelivery(item))
+                    shownCount++;
+            }
+
+            // With nothing hidden the gallery speaks for itself and no count is added.
+            if (shownCount == g.Images.Count)
+                return;
+
+            // The item is information only: it has no command, so tapping it does nothing.
+            var toolbarItem = new ToolbarItem()
+            {
+                AutomationId = "toolbarImageCount",
+                Text = $"{shownCount}/{g.Images.Count}",
+                Order = ToolbarItemOrder.Primary,
+            };
+
+            ToolbarItems.Add(toolbarItem);
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
@@ -113,9 +141,7 @@
             vm.ImageItemsCollection.Clear();
             foreach (var item in g.Images)
             {
-                // With group delivery selected, images already on the server are hidden; for
-                // example, three images with one on the server show two.
-                if (g.IsGroupDeliverSelected && item.IsOnServer)
+                if (IsHiddenByGroupDelivery(item))
                     continue;
 
                 vm.ImageItemsCollection.Add(item);
@@ -124,6 +150,14 @@
             vm.SendUpdateImageGalleryToolbarItemsMessage();
 
             g.PageResult = PageResults.TakePicturerOnOpen;
+        }
+
+        private bool IsHiddenByGroupDelivery(ImageItem item)
+        {
+            // With group delivery selected, images already on the server are hidden; for
+            // example, three images with one on the server show two. The gallery and the toolbar
+            // count both rely on this rule.
+            return g.IsGroupDeliverSelected && item.IsOnServer;
         }
 
         protected override void OnDisappearing()
